The folder row's label only shows how many facility rows it holds after something is dropped onto it. After Initialize fills the folder, the label is never written, so it does not show the count. After RemoveModel deletes a row, the old count stays. When a row is dragged from one folder into another, only the receiving folder's label changes, and the folder it left keeps its old number.

The label should always read the folder name plus the current count, or just the name when the folder is empty, whichever of these operations ran last.

Today the only code that writes labelText is a block near the end of OnDrop. That block sets the text to folderName followed by the count in parentheses when m_FacilityItems is not empty, and to folderName alone when it is. The count itself is kept correctly in three places: Initialize adds one row per facility, RemoveModel takes a row out by its UserFacility id, and OnDrop removes the dragged row from any folder under its old parent list before adding it here. Only one of those three places refreshes the text, so the label and FacilityCount drift apart.

Here is a concrete case. A folder with folderName "Tools" is initialized with two facilities. Its m_FacilityItems now holds two rows, but Initialize ends after resetting the Toggle and never touches labelText. The label shows whatever the prefab held, not "Tools (2)". If RemoveModel then drops one of those rows, the list holds one, but the label still does not say "Tools (1)". Now suppose that folder holds two rows and one is dragged onto a second folder named "Parts" under the same parent. The loop in OnDrop calls Remove on "Tools", and the "Parts" label becomes "Parts (1)". The "Tools" label, though, keeps saying "Tools (2)" while it really holds one row.

The fix is to pull the existing text rule out of OnDrop into one private method, UpdateLabel, and call it wherever the list changes. I don't want a second copy of the formatting rule inside Initialize and RemoveModel. A single method keeps the "Tools (3)" format and the empty-folder case defined in one place. The rule itself does not change: a count above zero gives the name and the count in parentheses, and zero gives the bare name.

For the folder a row leaves, the loop already calls List.Remove on every folder found under the old parent list. Remove returns whether it actually removed something. I can use that return value so only a folder that really lost the row gets its label rewritten, and folders that never held it are not touched. Calling a private method on another instance of the same class is allowed in C#, so folder.UpdateLabel() needs no wider access. When the row is dropped onto the folder it already sits in, this folder turns up in the loop, loses the row and gets relabelled with one fewer. A few lines later it adds the row back and is relabelled again, so the final text is correct.

One detail matters now that Initialize writes the label. FloorPlanController calls Initialize with the current user's facilities. Some setup code also builds a folder by hand and injects it by field, and that path probably does not always assign labelText. Before this change, Initialize never read labelText, so such a setup worked. If I added the text write there without a check, it could start throwing a NullReferenceException. UpdateLabel therefore returns early when labelText is null, using Unity's null comparison so a destroyed Text also counts as missing. A caller that passes today keeps working.

The same guard also changes OnDrop slightly. Before, a folder without a label would throw at the text assignment. The raycastTarget reset and the hiding of the row for a closed folder would then never run. With the guard, those later steps still run when no label is set. That seems strictly better, and it is the only place where the drop's observable behavior changes beyond the label text.

In RemoveModel the call goes inside the branch that found the row, right after the Destroy. An unknown id still leaves both the list and the label alone, and I extend the comment there to say so. If the last row is removed, the count becomes zero and the label falls back to the bare folderName, just as OnDrop's else branch does today.

In Initialize the call comes after the loop and the Toggle reset, so it counts every tracked row, including rows added before this call. This matches the comment that the method returns all tracked rows. With the "Tools" example, Initialize with two facilities now leaves "Tools (2)". Removing one with RemoveModel leaves "Tools (1)". Dragging the last one into "Parts" leaves "Tools" and "Parts (1)".

Some things stay out of scope. If folderName is assigned after Initialize, the label keeps the old name until the next change. FloorPlanController probably sets it beforehand, but that still has to be checked. A row dragged out and dropped somewhere other than a folder is handled outside this class, and this folder is not told about it. I leave both as they are rather than widen the change.

A test should initialize a folder with a label and a name, using two facilities, and check the text is "Name (2)". It should then call RemoveModel with one of the ids and expect "Name (1)", and with an unknown id and expect no change. It should also drop a row from one folder onto another and check both labels. Finally, it should run Initialize on a folder whose labelText is null and confirm nothing throws.

@@ -59,6 +59,8 @@
 
 
             GetComponent<Toggle>().isOn = false;
+            // The label carries the count of every tracked row, as it does after a drop.
+            UpdateLabel();
 
             // Returns every tracked row, including rows that were added before this call.
             return m_FacilityItems.ToArray();
@@ -74,6 +76,26 @@
                 OnClick_Item();
         }
 
+        /// <summary>
+        /// Writes the folder name into the label, followed by the number of tracked rows when
+        /// there is at least one, for example "Tools (3)". Does nothing when no label is set.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (labelText == null)
+            {
+                return;
+            }
+            if (m_FacilityItems.Count > 0)
+            {
+                labelText.text = folderName + " (" + m_FacilityItems.Count.ToString() + ")";
+            }
+            else
+            {
+                labelText.text = folderName;
+            }
+        }
+
      
 
         public void OnClick_Item()//inspector上で開閉ボタンに設定済み
@@ -105,13 +127,14 @@
         public void RemoveModel(int modelID)
         {
             // Matches rows by the id of their UserFacility, so every row's userData must hold one.
-            // An unknown id leaves the list unchanged.
+            // An unknown id leaves the list and the label unchanged.
             int index = m_FacilityItems.FindIndex(lbi => ((UserFacility)lbi.userData).id == modelID);
             if (index >= 0)
             {
                 ListBoxItem lbi = m_FacilityItems[index];
                 m_FacilityItems.RemoveAt(index);
                 Destroy(lbi.gameObject);
+                UpdateLabel();
             }
         }
 
@@ -150,8 +173,12 @@
             // An item taken from a folder, this one too, leaves that folder first.
             foreach (ListBoxItem_Facility_Folder folder in dragObjectProp.parentList.GetComponentsInChildren<ListBoxItem_Facility_Folder>())
             {
-                // List.Remove does nothing for a folder that does not hold the row.
-                folder.m_FacilityItems.Remove(script);
+                // List.Remove does nothing for a folder that does not hold the row, so only a
+                // folder that really lost it gets a new label.
+                if (folder.m_FacilityItems.Remove(script))
+                {
+                    folder.UpdateLabel();
+                }
             }
             m_FacilityItems.Add(script);
             dragObjectProp.parentList = this.transform.parent;
@@ -162,15 +189,7 @@
             // first.
             dragObjectProp.transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
             //　フォルダにオブジェクトが入った時、ラベル表記を相応の表記に変える処理
-            if (m_FacilityItems.Count > 0)
-            {
-                // Shows the count next to the name, for example "Tools (3)".
-                labelText.text = folderName + " (" + m_FacilityItems.Count.ToString() + ")";
-            }
-            else
-            {
-                labelText.text = folderName;
-            }
+            UpdateLabel();
 
 
 
